The pitcher events at the tokonoma hatch choose where the figure stands and whether it must walk there from its raw rotation value, and they assume that value already lies between 0 and 2π. A negative rotation, or one of 2π or more, picks a different spot than the same facing written inside that range. The facing test also misses an equal angle written the other way around. NaN or infinity end up in the fallback branch by accident. The same physical facing should always give the same spot and the same walk decision, in both pitcher checks.

Both pitcher checks choose the standing spot with the same chain. If currentFigure3D.Rotation is at least 0 and below π/2, the first spot (180,13,249) is used with fineRot 5.583185 and freeFlag false. If the rotation is below 3π/2, the second spot (125,13,288) is used with fineRot 2.4415927. Anything else falls to the else branch, which uses the first spot again but leaves freeFlag true. Nothing brings the rotation into a known range before these tests, so the chain is only correct for values in [0, 2π).

The walk test after that has the same weakness. Facing counts as matching only when fineRot − 0.1 < Rotation < fineRot + 0.1 on the raw numbers. There is also a second clause for fineRot below 0.1, but it compares against 2π − fineRot − 0.1, which does not describe a wrapped window, and neither fineRot used here can reach it. A figure facing exactly the target direction, but stored as that angle minus 2π, therefore counts as not facing. It gets a "walk" and "default" it does not need.

Take rotation −0.7, which is the same facing as about 5.583. Today it fails the first test, passes the "< 3π/2" test, and is sent to (125,13,288) with fineRot 2.4415927. That is the opposite side of the hatch from where 5.583 would send it. A rotation of 7.0, the same facing as about 0.717, is not below 3π/2. It lands in the else branch, so it gets the first spot, but with freeFlag true instead of the false that 0.717 would give. NaN fails every comparison. It therefore also reaches the else branch, and the walk test always reports "not facing" for it.

The fix I want is to stop trusting the raw value in exactly those two decisions. One helper maps a rotation into [0, 2π). It takes the remainder by 2π and adds 2π to a negative remainder. A second guard covers the float cast: a result that rounds up to 2π becomes 0. NaN and infinity return 0 outright, because there is no meaningful facing to keep and 0 is what the branch chain treats as the plainest case.

A second helper answers "is this rotation within 0.1 of that target". It normalises both angles, takes the difference, folds it into (−π, π], and compares its absolute value to 0.1 strictly. This replaces the two-clause expression in both checks. For targets that are well inside the range, such as 5.583185 and 2.4415927, it agrees with the old first clause on in-range rotations, since the old test was also strict on both sides. It also accepts the wrapped spellings.

I considered only normalising inside the branch chain and leaving the walk test as it is. That would still give a wrong "walk" for −0.7 once the spot is chosen correctly, because the raw −0.7 is never inside (5.483185, 5.683185). The two decisions have to read the angle the same way. I also considered writing each check's rotation back to currentFigure3D. I do not want to: the figure probably keeps its rotation for other reasons, and these checks should only read it. The normalised value therefore stays a local, curRot, used for the branch tests. The walk test calls the facing helper with the raw rotation, and the helper normalises internally.

With the new lines, −0.7 normalises to about 5.583. That is not below 3π/2, so it takes the else branch and gets (180,13,249), fineRot 5.583185 and freeFlag true, which is the same result as a rotation of 5.583185 gives. If the figure already stands at (180,13,249), the facing helper sees a difference near 0. The walk is then skipped, and stage one of the first check holds only "wonder" at 1000. The value 7.0 normalises to about 0.717, so it takes the first branch and gets freeFlag false like 0.717 does. It is still not within 0.1 of 5.583185, so the walk stays. NaN becomes 0, which takes the first branch. The walk test then compares 0 against 5.583185, finds a folded difference of about 0.7, and keeps the walk.

Everything else the checks build stays as it is: positions, durations, sounds, action times, item and object changes, the shared position field, and the one-shot flags. So does the choice that the else branch leaves freeFlag true; I only make the branch chain see a sane angle. The comment above the first chain described negative rotations landing on (125,13,288), and that is no longer true, so I rewrite it. The comment above the first walk test talked about clauses that no longer exist, and it needs the same treatment.

The helpers get names tied to the tokonoma hatch so they cannot clash with anything else in the partial class. I keep them protected like the rest of the members here. The names the callers use, checkEventInItem_P2_tokonomaHuta_useMizusashi1 and checkEventInItem_P2_tokonomaHuta_useMizusashi2, keep their signatures and still return a bool, so the walk-events code that calls them compiles unchanged.

A test should pin these cases down. The normaliser should return 0 for 0, NaN and positive infinity, about 5.583 for −0.7, about 0.717 for 7.0, and 0 for exactly 2π. For the facing helper, −0.7 against 5.583185 and 5.6 against 5.583185 should be true, and 5.7 against 5.583185 false. For the checks, the spot chosen for −0.7 should equal the one chosen for 5.583185, and the one chosen for 7.0 should equal the one chosen for 0.717, including freeFlag.

@@ -22,6 +22,42 @@
     {
         // イベント発生チェック
 
+        // 回転角を [0, 2π) に正規化（NaN・無限大は 0 扱い）
+        protected float getTokonomaHutaNormalizedRot(float rot)
+        {
+            if (float.IsNaN(rot) || float.IsInfinity(rot))
+            {
+                return 0f;
+            }
+            double twoPi = Math.PI * 2;
+            double r = rot % twoPi;
+            if (r < 0)
+            {
+                r += twoPi;
+            }
+            float ret = (float)r;
+            if (ret >= (float)twoPi)
+            {
+                ret = 0f;
+            }
+            return ret;
+        }
+
+        // 向きが目標から ±0.1 以内か（0 と 2π の境目をまたいでも判定）
+        protected bool isTokonomaHutaFineRot(float rot, float target)
+        {
+            double diff = getTokonomaHutaNormalizedRot(rot) - getTokonomaHutaNormalizedRot(target);
+            if (diff > Math.PI)
+            {
+                diff -= Math.PI * 2;
+            }
+            else if (diff <= -Math.PI)
+            {
+                diff += Math.PI * 2;
+            }
+            return Math.Abs(diff) < 0.1;
+        }
+
         // 水差し使用チェック
         protected bool checkEventInItem_P2_tokonomaHuta_useMizusashi1()
         {
@@ -38,13 +74,15 @@
                 float fineRot = 0f;
                 bool freeFlag = true;
 
-                // The current rotation picks one of two spots. Rotation 1.0 is in [0, π/2), so it
-                // gives (180,13,249), fineRot 5.583185 and freeFlag false. Rotation 3.0 is below
-                // 3π/2 ≈ 4.712, so it gives (125,13,288) and 2.4415927. Rotation 5.0 reaches the
-                // else branch and gets the first spot again, but freeFlag stays true. A negative
-                // rotation fails the first test and passes the second, so it lands on
-                // (125,13,288).
-                if (currentFigure3D.Rotation >= 0f && currentFigure3D.Rotation < Math.PI / 2)
+                // The current rotation, first brought into [0, 2π), picks one of two spots.
+                // Rotation 1.0 is in [0, π/2), so it gives (180,13,249), fineRot 5.583185 and
+                // freeFlag false. Rotation 3.0 is below 3π/2 ≈ 4.712, so it gives (125,13,288)
+                // and 2.4415927. Rotation 5.0 reaches the else branch and gets the first spot
+                // again, but freeFlag stays true. A negative rotation or one of 2π and above is
+                // wrapped first, so -0.7 is treated like 5.583 and 7.0 like 0.717. NaN and
+                // infinity count as 0.
+                float curRot = getTokonomaHutaNormalizedRot(currentFigure3D.Rotation);
+                if (curRot >= 0f && curRot < Math.PI / 2)
                 {
                     fineRot = 5.583185f;
                     // The spot goes into a field rather than a local. It therefore outlives this
@@ -52,7 +90,7 @@
                     checkEventInWalk_P2_tokonomaHuta_UseMizusashi_Pos = new Vector3(180f, 13f, 249f);
                     freeFlag = false;
                 }
-                else if (currentFigure3D.Rotation < Math.PI / 2 * 3)
+                else if (curRot < Math.PI / 2 * 3)
                 {
                     fineRot = 2.4415927f;
                     checkEventInWalk_P2_tokonomaHuta_UseMizusashi_Pos = new Vector3(125f, 13f, 288f);
@@ -141,15 +179,14 @@
                 List<double> actionTime1 = new List<double>();
 
                 // The walk is added only when the figure is off the spot or not facing it.
-                // Position is compared exactly on each axis. Facing matches when rotation is
-                // strictly within fineRot ± 0.1; for fineRot 2.4415927 that is (2.3415927,
-                // 2.5415927). Both fineRot values used here exceed 0.1, so only the first facing
-                // clause can be true.
+                // Position is compared exactly on each axis. Facing matches when the wrapped
+                // angle between rotation and fineRot is strictly below 0.1; for fineRot
+                // 2.4415927 that is (2.3415927, 2.5415927), and a rotation of fineRot - 2π
+                // matches too.
                 if (currentFigure3D.Position3D.x != checkEventInWalk_P2_tokonomaHuta_UseMizusashi_Pos.X ||
                     currentFigure3D.Position3D.y != checkEventInWalk_P2_tokonomaHuta_UseMizusashi_Pos.Y ||
                     currentFigure3D.Position3D.z != checkEventInWalk_P2_tokonomaHuta_UseMizusashi_Pos.Z ||
-                    !((fineRot - 0.1 >= 0 && fineRot - 0.1 < currentFigure3D.Rotation && currentFigure3D.Rotation < fineRot + 0.1) ||
-                    (fineRot - 0.1 < 0 && Math.PI * 2 - fineRot - 0.1 < currentFigure3D.Rotation && currentFigure3D.Rotation < fineRot + 0.1)))
+                    !isTokonomaHutaFineRot(currentFigure3D.Rotation, fineRot))
                 {
                     // "walk" at 0 and "default" at 800 line up with the 800 duration of the
                     // stage-one move.
@@ -231,15 +268,16 @@
                 float fineRot = 0f;
                 bool freeFlag = true;
 
-                // The spot is chosen by the same rotation rule as in the first check and written
-                // into the same shared field.
-                if (currentFigure3D.Rotation >= 0f && currentFigure3D.Rotation < Math.PI / 2)
+                // The spot is chosen by the same rotation rule as in the first check, on the
+                // rotation wrapped into [0, 2π), and written into the same shared field.
+                float curRot = getTokonomaHutaNormalizedRot(currentFigure3D.Rotation);
+                if (curRot >= 0f && curRot < Math.PI / 2)
                 {
                     fineRot = 5.583185f;
                     checkEventInWalk_P2_tokonomaHuta_UseMizusashi_Pos = new Vector3(180f, 13f, 249f);
                     freeFlag = false;
                 }
-                else if (currentFigure3D.Rotation < Math.PI / 2 * 3)
+                else if (curRot < Math.PI / 2 * 3)
                 {
                     fineRot = 2.4415927f;
                     checkEventInWalk_P2_tokonomaHuta_UseMizusashi_Pos = new Vector3(125f, 13f, 288f);
@@ -313,12 +351,12 @@
                 List<string> actionName1 = new List<string>();
                 List<double> actionTime1 = new List<double>();
 
-                // This is the same exact-position and ±0.1 facing test as in the first check.
+                // This is the same exact-position and wrapped ±0.1 facing test as in the first
+                // check.
                 if (currentFigure3D.Position3D.x != checkEventInWalk_P2_tokonomaHuta_UseMizusashi_Pos.X ||
                     currentFigure3D.Position3D.y != checkEventInWalk_P2_tokonomaHuta_UseMizusashi_Pos.Y ||
                     currentFigure3D.Position3D.z != checkEventInWalk_P2_tokonomaHuta_UseMizusashi_Pos.Z ||
-                    !((fineRot - 0.1 >= 0 && fineRot - 0.1 < currentFigure3D.Rotation && currentFigure3D.Rotation < fineRot + 0.1) ||
-                    (fineRot - 0.1 < 0 && Math.PI * 2 - fineRot - 0.1 < currentFigure3D.Rotation && currentFigure3D.Rotation < fineRot + 0.1)))
+                    !isTokonomaHutaFineRot(currentFigure3D.Rotation, fineRot))
                 {
                     actionName1.Add("walk");
                     actionName1.Add("default");
